Starting a new tone silently wraps its id. The incoming id is cast straight to a byte, so 256 becomes 0 and 300 becomes 44. A negative id wraps to the top of the range. The draft then carries an id that probably belongs to an existing tone, and nobody is told.

Starting a new tone should instead be refused when its id does not fit in 0–255. The user should get a clear warning naming the limit, and the caller should learn that no draft was started. Other code should be able to ask up front whether an id fits, for example to disable an add action.

In add mode, `InitializeNewTone` takes the next id as an `int`, sets `AddMode = true`, and builds a fresh `SoundSwitchTone` from `(byte)newId`, zero and an empty name. The comment above that line says openly that an id above 255 wraps around. Under the default unchecked arithmetic, 256 becomes 0, 300 becomes 44 and -1 becomes 255. The draft then reaches `WorkingTone` through the `ConfiguredTone` setter and is shown in the generic parameter list as if nothing were wrong.

This matters because a tone id is meant to identify one tone, and the parent probably picks `newId` as the next free number in its list. Once a list holds 256 tones, the next id wraps onto the first. Adding it through `AddInstance` would then store two tones with the same id. The narrowing is deliberate because the stored id is a byte, so the id type cannot change. What is missing is any notice at the one place where the `int` is narrowed.

I want to treat the byte range as an explicit limit of the editor. The control will expose the highest usable id as a constant equal to `byte.MaxValue`. It will also offer a static check that an id lies between 0 and that constant. `InitializeNewTone` uses the check first. If the id does not fit, it shows a warning and returns false, and it does not touch `AddMode` or `ConfiguredTone`. If the id fits, it does exactly what it does today and returns true.

Returning a bool instead of void is compatible for existing callers. Any call written as a plain statement still compiles and behaves the same for valid ids. A caller that wants to react to the refusal, for example by not switching the view to the empty panel, can now do so. The static check lets the parent grey out its add action before the user clicks, without creating a control or showing a dialog. That check has to be public and static because the parent is probably where the next id is computed.

I also considered clamping the id to 255, or searching for a free id inside this control. Clamping only moves the collision to id 255. Searching for a free id would require this control to know the parent's whole tone list, which it does not hold: it only talks to the parent through `AddTone`, `RemoveTone`, `UpdateTone` and `ResetItemSelection`. Throwing an exception would also work. But this is a click-driven UI path, and the file already reports problems to the user directly, through `ConfirmDeletion` and the validation tooltip. A `MessageBox` warning fits that style. It needs nothing beyond `System.Windows`, which the file already imports.

Refusing leaves the panel unchanged on purpose. If the user was editing an existing tone and then asked for a new one at the limit, that tone stays on screen in edit mode rather than being replaced by a half-made draft. The warning text names both the allowed range and the rejected id, so the reason is obvious when the list is full.

Some examples. With `newId` 12, both the current and the new code create a tone with id 12 and return normally, now with true. With 255, both create id 255, since the upper bound is inclusive. With 256, the current code creates a tone with id 0. The new code shows "A new tone cannot be created: tone ids range from 0 to 255, but the next id would be 256." and returns false. With -1, the current code yields id 255, and the new code refuses it the same way because the lower bound is 0.

The comment that said the cast wraps would become false. I will rewrite it to say that the id has already been checked against the byte range. The method summary also gains a sentence on the return value and the refusal. Nothing else in the control changes. `SetTone` takes an existing tone whose id is already a byte. `AddInstance` and `ApplyInstance` copy whatever the working tone holds, and `Cancel_Click` and `Delete_Click` are unaffected.

Tests should pin down the boundaries of the static check: true for 0 and 255, false for -1 and 256. A test of `InitializeNewTone` with a valid id should show that it returns true, sets add mode and gives a tone carrying that id. For an out-of-range id, the dialog makes a direct UI test awkward. The main thing to assert is that `AddMode` and `ConfiguredTone` stay as they were, which is easiest to check through the static predicate plus a smoke test in a UI harness.

One thing still has to be checked in the parent. Where it calls `InitializeNewTone` and then probably switches the visible panel, it should use the returned bool to skip that switch on refusal. Until it does, it keeps working exactly as now for every id in range, and for out-of-range ids it just shows the old panel after the warning.

@@ -23,6 +23,19 @@
         // This handles separating AddMode instances and changes without approvals from the actual parent data.
         public SoundSwitchTone WorkingTone { get => (SoundSwitchTone)WorkingNestedInstance; set { WorkingNestedInstance = ObjectCopier.Clone(value); GenerateToneControls(); RefreshBindings(); } }
 
+        /// <summary>
+        /// Highest id a tone can carry; tone ids are stored as a byte.
+        /// </summary>
+        public const int MaxToneId = byte.MaxValue;
+
+        /// <summary>
+        /// Whether <paramref name="newId"/> fits in a tone id without wrapping around.
+        /// </summary>
+        public static bool IsValidToneId(int newId)
+        {
+            return newId >= 0 && newId <= MaxToneId;
+        }
+
         public SoundSwitchToneConfig()
         {
             InitializeComponent();
@@ -39,14 +52,23 @@
         }
 
         /// <summary>
-        /// Update the config panel to create a new tone
+        /// Update the config panel to create a new tone.
+        /// Returns false and leaves the panel unchanged when <paramref name="newId"/> does not fit in a tone id.
         /// </summary>
-        public void InitializeNewTone(int newId)
+        public bool InitializeNewTone(int newId)
         {
+            if (!IsValidToneId(newId))
+            {
+                MessageBox.Show($"A new tone cannot be created: tone ids range from 0 to {MaxToneId}, but the next id would be {newId}.",
+                    "Tone limit reached", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
             AddMode = true;
-            // The id is cast to byte, so a value above 255 wraps around; the other values start at
-            // 0 and an empty name.
+            // The id has been checked against the byte range above, so the cast cannot wrap; the
+            // other values start at 0 and an empty name.
             ConfiguredTone = new((byte)newId, 0, "");
+            return true;
         }
 
         public void Add_Click(object sender, RoutedEventArgs e)
